A world map theme panel adds up the clear scores of its strongholds and hands the sum to the scene, but the panel itself never tells the player how far along the theme is. Let a panel optionally show its earned score against the best score its strongholds can give, and, for Normal, Hard and Master separately, how many strongholds are cleared out of how many there are, written like 2/5. Where a theme has nothing to count, the text stays blank. Panels not set up for this must look and behave as they do today, and the score reported to the scene must not change.

The theme already does the arithmetic that matters here. Each stronghold stage goes through GetStageClearInfo, its score is added to ThemeTotalScore, and once the three difficulty passes are over the sum goes to HHWorldMapScene.instance.AddScore. The only thing kept is that earned sum. Nothing records what the sum could have been, or how many strongholds stand behind it, so the panel has no way to tell a player whether a score is nearly everything or barely a start.

The need therefore has two halves: something has to remember the denominators while the stages are being visited, and something has to put the result on the panel. Both belong in this class, because it is the one place that sees each stronghold with its difficulty and its score together. The scene only receives one number per theme through AddScore, so it cannot rebuild a split by difficulty from that.

I could try to derive the counts from the OpenedStage lists, which are already split by difficulty. That gives the wrong answer: those lists hold the stages a player may enter, not the ones that are cleared, and the Normal list probably takes common stages as well. An open stronghold that has never been beaten would look like progress. Counting at the point where the score is added avoids this, since the score is exactly what separates a graded stage from an ungraded one.

The rule for "cleared" comes from the existing convention that an ungraded stage reports -1 and adds 0. I treat a score of zero or more as cleared. Testing for a score above zero would be tempting, but if the fixed data ever gives a grade a score of 0, that stage would still be cleared while the count denied it. The sum keeps its own clamp untouched, so what AddScore receives is the same number as before.

For the best possible score I add HHWorldMapScene.ClearScore_Gold once for every stronghold visited, whether or not it is open. Locked strongholds have to count, otherwise the maximum would creep upwards as the player unlocks stages and a full score could later stop being full. This assumes that gold is the highest paying grade. The name and the use of the star grades make that very likely, but the fixed data should be checked once to confirm it.

The labels are public UILabel fields beside ActiveTweeners, so they are assigned in the inspector just as the tweeners are. Each is optional and independent: a panel may wire up only the score, or only the Hard count. An unassigned label is skipped, which means existing prefabs need no attention and show nothing new. I prefer this to searching for children by name, because the class comment says numbered child objects are matched to stages, and another name convention on the same hierarchy would invite collisions.

That same matching has one consequence for whoever lays out the panel. A label object that sits directly under the theme and has a number for a name would probably be taken for a stage. I put that warning in the comment on the fields, where the person wiring up the prefab will look, instead of adding code for a case that ordinary naming avoids.

Timing matters too. The labels can only be filled after all three passes, because the maximum and the counts grow with every stronghold. Right after the AddScore call is the natural moment: the comment there already says that the three passes are done, and the next yield has not happened yet. Until then a label shows whatever text its prefab holds, so the prefab is best left with blank text.

An example makes the difference concrete. Suppose gold, silver and copper pay 3, 2 and 1, and a theme has two strongholds at each difficulty. Normal is gold and silver, Hard is copper and ungraded, Master is ungraded twice. Under the present lines ThemeTotalScore becomes 3 + 2 + 1 = 6, AddScore gets 6, and nothing else comes of it. Under the new lines AddScore still gets 6, the maximum is six strongholds times 3, or 18, and the labels read 6/18 for the score, 2/2 for Normal, 1/2 for Hard and 0/2 for Master.

The other case worth working through is a theme with no Master strongholds at all. Its counts there are 0 and 0, and a plain format would print 0/0, which reads like a fault. I blank the text whenever the maximum is zero. A theme whose strongholds are merely uncleared still prints 0/2, because there the zero is real information. The same rule covers a panel that has only common stages, where the score label is blank as well.

The counters are separate integers for each difficulty, matching the Normal, Hard and Master suffixes of the lists above them. A dictionary keyed by difficulty would be shorter, but it would need seeding and lookups for three fixed values, and would sit oddly beside those lists. A stage with any other difficulty value would add to the maximum score but to no count, which is consistent with its score still reaching the sum. For callers, HHWorldMapScene fetches the component, reads ActiveTweeners and type, sets the two static delegates and toggles isEnabled, and none of those members changes.

A test should pin down the mixed example above, including that the reported score stays 6, and then the theme lacking one difficulty, where that label must be empty and not 0/0. It should also run a panel with no labels assigned, and one with a single label, to show that the missing ones are harmless. One point remains to check in the running game: the figures are taken once, during start-up, so if the map scene probably reloads after a stage they are fresh, and if it is kept alive they would be as old as the reported score.

@@ -1,7 +1,8 @@
 /*
  * Runs one theme panel of the world map. Start loads the theme's stage lists for difficulties 1, 2
  * and 3, matches numbered child objects to stages, records which stages are open, sets the star
- * sprites and sums the clear scores. It then reports that score and its completion to
+ * sprites, sums the clear scores and fills the optional progress labels. It then reports that
+ * score and its completion to
  * HHWorldMapScene.instance, and the theme chosen to open first enables itself. Setting isEnabled
  * plays ActiveTweeners forward or in reverse, and OnFinishedTweeners then raises the static
  * delegate the scene assigned for that direction. OnClickedStage maps a clicked child's numeric
@@ -34,6 +35,15 @@
         public UITweener[] ActiveTweeners;
 
         /// <summary>
+        /// Optional progress labels, filled once during Start; unassigned ones are skipped. Do not
+        /// give a label object a numeric name, since numbered children are matched to stages.
+        /// </summary>
+        public UILabel TotalScoreLabel;
+        public UILabel ClearCountLabel_Normal;
+        public UILabel ClearCountLabel_Hard;
+        public UILabel ClearCountLabel_Master;
+
+        /// <summary>
         /// Sum of clear scores from stronghold stages of all three difficulties; common stages add
         /// nothing.
         /// </summary>
@@ -54,6 +64,19 @@
         private List<int> OpenedStage_Normal = new List<int>();
         private List<int> OpenedStage_Hard = new List<int>();
         private List<int> OpenedStage_Master = new List<int>();
+
+        /// <summary>
+        /// Score the theme would give with every stronghold at gold, locked ones included.
+        /// </summary>
+        private int ThemeMaxScore;
+
+        // Strongholds per difficulty, and how many of them carry a clear grade.
+        private int StrongholdCount_Normal;
+        private int StrongholdCount_Hard;
+        private int StrongholdCount_Master;
+        private int ClearCount_Normal;
+        private int ClearCount_Hard;
+        private int ClearCount_Master;
 
         private List<cgt_StageInfo> StageInfos_Normal;
         private List<cgt_StageInfo> StageInfos_Hard;
@@ -151,6 +174,7 @@
 
             // Reported once, after all three passes have added their scores.
             HHWorldMapScene.instance.AddScore(this.ThemeTotalScore);
+            ShowProgress();
 
             yield return null;
             
@@ -203,6 +227,8 @@
 
             // An ungraded stage reports -1 and adds 0.
             ThemeTotalScore += (Score < 0 ? 0 : Score);
+            ThemeMaxScore += HHWorldMapScene.ClearScore_Gold;
+            CountStronghold((StageDifficultyType)StageInfo.GameDifficulty, Score >= 0);
 
             if (isOpened)
             {
@@ -294,6 +320,43 @@
             }
         }
 
+        private void CountStronghold(StageDifficultyType Difficulty, bool isCleared)
+        {
+            int Cleared = isCleared ? 1 : 0;
+            switch (Difficulty)
+            {
+                case StageDifficultyType.Normal:
+                    StrongholdCount_Normal += 1;
+                    ClearCount_Normal += Cleared;
+                    break;
+                case StageDifficultyType.Hard:
+                    StrongholdCount_Hard += 1;
+                    ClearCount_Hard += Cleared;
+                    break;
+                case StageDifficultyType.Master:
+                    StrongholdCount_Master += 1;
+                    ClearCount_Master += Cleared;
+                    break;
+            }
+        }
+
+        private void ShowProgress()
+        {
+            SetProgressLabel(TotalScoreLabel, ThemeTotalScore, ThemeMaxScore);
+            SetProgressLabel(ClearCountLabel_Normal, ClearCount_Normal, StrongholdCount_Normal);
+            SetProgressLabel(ClearCountLabel_Hard, ClearCount_Hard, StrongholdCount_Hard);
+            SetProgressLabel(ClearCountLabel_Master, ClearCount_Master, StrongholdCount_Master);
+        }
+
+        private void SetProgressLabel(UILabel label, int Value, int Max)
+        {
+            if (label != null)
+            {
+                // Nothing to count leaves the label blank instead of showing 0/0.
+                label.text = Max > 0 ? string.Format("{0}/{1}", Value, Max) : string.Empty;
+            }
+        }
+
         private void ActiveMap()
         {
             for (int i = 0; i < ActiveTweeners.Length; ++i)
